The debug dump of a cal's coefficient table gives each error term only as real and imaginary parts. Anyone judging a cal has to work out level and phase by hand for every point and term. The dump should also give each term's magnitude in dB and phase in degrees, with the present columns unchanged and in place, and should stay readable where a value is zero.

WriteCoefficientTable writes a header with Freq and the term names, then one line per point: the frequency, then for each term a single cell holding the real part, a comma and the imaginary part. That is exact but hard to read. Error terms are normally judged by level in dB and by how phase moves across frequency, and neither can be seen from a pair of cartesian numbers. Because both parts share one cell, a spreadsheet cannot compute the polar form either until the cell is split.

I want the polar values in the same file, since the dump is where someone looks when a cal seems wrong. RFCalBroadbandCal already calls WriteCoefficientTable with just a name, so keeping that signature means its dumps gain the values with no change there. The other choice is to put dB and degrees right beside each term's present cell, but that shifts every term after the first. Placing all the polar columns after the last cartesian one leaves Freq and the existing cells where they are. The file does get wider, so anything that insists on an exact column count would notice; for a debug dump I accept that, though it is worth checking that no script does so.

Take one term with the value 0.5 + 0i. Today its cell is 0.5,0 and nothing more. With the change that cell is the same, and the line ends with -6.021 and 0.000. For 0 - 0.1i the cell stays 0,-0.1 and the added cells are -20.000 and -90.000. The header names each added pair after its term, with dB and deg as suffixes. Three decimals are plenty for reading by eye, and the cartesian cell still carries the value as it is printed now. The new numbers use the current culture's decimal sign, just as the existing ones do, so one file does not mix two styles.

Zero is the case that needs care, because its logarithm is negative infinity and its phase means nothing. Zero points are probably common, for instance in a table that has been created but not filled. I leave both cells empty there but still write their tabs, so later columns stay aligned. A floor such as -200 dB would look like a measured level, so I avoid it. The parts are widened to double before squaring, so a very small nonzero value does not underflow to zero and get mistaken for an empty point.

A test should write a table with two terms and check that the header and each line have the same number of tab-separated cells, that the leading cells match today's text, and that the two example values give the numbers above. It should include a zero in the first term and a nonzero value in the second, to pin down the empty cells and the alignment after them. A table with no terms should still give the header it gives now, Freq and a tab.

@@ -207,22 +207,27 @@
 
         /// <summary>
         /// Debug dump: one line per point in name.txt in the serialization folder, the frequency
-        /// then each term's real and imaginary parts.
+        /// then each term's real and imaginary parts, then each term's magnitude in dB and phase
+        /// in degrees (after all the real and imaginary columns, so that those keep their places).
         /// </summary>
         public void WriteCoefficientTable(string name)
         {
             using (System.IO.StreamWriter w = new System.IO.StreamWriter(IntMTConstants.XMLfilePath + name + ".txt"))
             {
-                w.WriteLine("Freq\t" + string.Join("\t", new List<MTEnum.ErrorTerms>(terms.Keys).ConvertAll(t => t.ToString()).ToArray()));
+                List<MTEnum.ErrorTerms> keys = new List<MTEnum.ErrorTerms>(terms.Keys);
+                string polarHeader = string.Concat(keys.ConvertAll(t => "\t" + t + " dB\t" + t + " deg").ToArray());
+                w.WriteLine("Freq\t" + string.Join("\t", keys.ConvertAll(t => t.ToString()).ToArray()) + polarHeader);
                 for (int i = 0; i < numPoints; i++)
                 {
                     System.Text.StringBuilder line = new System.Text.StringBuilder(i < frequencyList.Count ? frequencyList[i].ToString() : "");
+                    System.Text.StringBuilder polar = new System.Text.StringBuilder();
                     foreach (IRFCalCoefficient c in terms.Values)
                     {
                         FloatComplex v = c.DataValue[i];
                         line.Append("\t" + v.Real + "," + v.Imag);
+                        polar.Append(PolarColumns(v));
                     }
-                    w.WriteLine(line.ToString());
+                    w.WriteLine(line.ToString() + polar.ToString());
                 }
             }
         }
@@ -254,6 +259,24 @@
             d.calInfo.InitializeFromClone(s.calInfo);
             d.serialNumber = s.serialNumber;
             d.serialNumberK2 = s.serialNumberK2;
+        }
+
+        /// <summary>
+        /// The dump's two polar columns for a value, each led by a tab: magnitude in dB and phase
+        /// in degrees. Both are empty for zero, which has neither.
+        /// </summary>
+        private static string PolarColumns(FloatComplex value)
+        {
+            double re = value.Real;
+            double im = value.Imag;
+            double power = re * re + im * im;
+            if (power == 0)
+            {
+                return "\t\t";
+            }
+            double db = 10 * Math.Log10(power);
+            double degrees = Math.Atan2(im, re) * 180 / Math.PI;
+            return "\t" + db.ToString("F3") + "\t" + degrees.ToString("F3");
         }
 
         /// <summary>
